The attendance popup can show rewards that do not belong to the player's current attendance. When the list is filled again, rows are reused and new rows are added if there are more entries. Nothing happens to rows left over when there are fewer entries than before. Those rows stay on screen with the old rewards. If the reward table has no steps for the current attendance id, every old row stays visible.

The popup should show exactly one row per reward entry for the current attendance id. Any other row should not be visible.

The day list fills its rows by position. For each reward entry returned by GetAttendanceRewardInfoList, it adds a row from sp_obj_Holder only when m_DayList.GetList().Count <= Index. It then calls SettingRewardInfo on the row at Index. The whole loop sits inside `if (MaxRewawrdCount > 0)`. The existing comment above that check says that when the total step count is zero or less, no rows are touched.

"No rows are touched" is the weakness. StageAttendance owns m_DayList and creates it once as a field initialiser, so the rows live as long as the popup object does. Popups here are probably built once and opened again, and init probably runs on each open. Rows from an earlier fill then survive into the next one. The fill only ever grows the list or rewrites rows in place. It never does anything to rows past the last index it writes.

Take a first fill with 5 reward entries, then a later fill where the attendance id points at 3 entries. With the present lines, rows 0 to 2 are rewritten with the new rewards. Rows 3 and 4 still show the old fourth and fifth rewards, so the player sees five days. In the second case the total step count is 0 on a later fill, perhaps because the id has no table rows. The `if` is skipped entirely, so all 5 old rows stay on screen while sp_txt_Daycount shows the new count. Either way, what is displayed no longer matches the table.

My fix is to hide the surplus instead of destroying it. ListItemManager exposes Add and GetList in these lines, and nothing for removing a row. Destroying rows would also mean the next larger fill has to instantiate them again. The reuse design, spelled out in the doc comment, plainly aims to avoid that. The list elements are probably components on the instantiated row objects, since they are created from a holder and a prefab name. So gameObject.SetActive is the natural switch. A row that is reused after being hidden must be made active again before it is filled. Otherwise a fill of 3 entries followed by a fill of 5 would leave rows 3 and 4 filled but invisible.

The cut-off point is Index, not vec.Count or MaxRewawrdCount. Index counts the rows actually written by this call. The two numbers that come from the reward table are not guaranteed to agree with each other. If MaxRewawrdCount is positive, Index ends at vec.Count. If MaxRewawrdCount is zero or less, Index never moves from 0. To make that work, the declaration of Index moves out of the `if` so it is still in scope afterwards. Then a single call hides every row from Index to the end of the list. The zero-step case and the fewer-entries case go through the same path, with no separate branch.

I put the hiding in a small private method next to SettingDayList. It walks m_DayList.GetList() from the first unused position and deactivates each row. I use the same GetList() call and indexer the fill loop already uses, so nothing new is assumed about the list type beyond Count and indexing. In the loop, the row at Index is taken once into a local. It is activated, then filled with the same vec[i] and Index arguments as before. The order of SettingRewardInfo calls, the row index passed to it, and the day count text all stay as they are. The day count is still set after the rows, whether or not any row was filled.

Edge cases. On the very first open the list is empty, so after the fill the hide loop starts at Count and does nothing. If the new fill needs exactly as many rows as exist, the loop also does nothing. If a fill needs more rows than exist, new rows come from Add. Whatever state Add leaves them in, the explicit activation makes them visible. A later fill that needs a row hidden by an earlier one reactivates it.

The comments have to follow the behaviour. The header comment says init builds one list row per reward entry. It gains a sentence saying that rows left from an earlier fill are hidden. The doc comment's example of 3 existing rows and 5 entries is still true, but it now needs the opposite case. With 5 existing rows and 3 entries, rows 0 to 2 are refilled and shown, and rows 3 and 4 are hidden. The comment that claims no rows are touched when the step count is not positive is now false. It becomes a statement that every existing row is hidden and only the day count text is set.

Nothing outside this class changes. The lobby opens the popup by the name "StageAttendance" with a callback. The UI builder switches on the same name. Neither depends on how the rows are filled. The "GetAttendance" preference write in init and the Close handling are untouched, because the stale rows come only from the list fill.

A test should fill the popup three ways and count the active rows: 5 entries then 3, where 3 rows should be active and the list should hold 5; 3 then 5, where all 5 should be active; and 5 entries then a total step count of 0, where no row should be active and the day count text should still show the player's received-reward count. It should also check that the active rows carry the rewards of the latest fill at indices 0 upward.

@@ -3,6 +3,7 @@
  * for the player's current attendance id, and shows the received-reward count. It then copies that
  * count into the "GetAttendance" preference. Opening the popup stores the callback and adjusts the
  * canvas sort order, and the "Close" button closes the popup and reports "No" to that callback.
+ * Rows left over from an earlier fill are hidden, so they never show rewards of another attendance id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,15 +65,18 @@
 	/// Index always equals i, and rows are reused. A row is added from the holder only when the
 	/// list is shorter than the index being filled. Example: with 3 existing rows and 5 reward
 	/// entries, rows 0 to 2 are refilled in place and two rows are added.
+	/// Every filled row is shown and every row past the last filled index is hidden. Example: with
+	/// 5 existing rows and 3 reward entries, rows 0 to 2 are refilled and shown, rows 3 and 4 are hidden.
 	/// </summary>
 	private void SettingDayList()
 	{
 		int maxAttendanceId = MonoSingleton<PlayerData>.instance.m_AttendanceId;
 		int MaxRewawrdCount = MonoSingleton<AttendanceRewardTableMgr>.instance.GetAttendanceRewardTotalStep(AttendanceRewardTableMgr.AttendanceRewawrd_Type.Day25, maxAttendanceId);
-		// When the total step count is zero or less, no rows are touched and only the day count
-		// text is set.
+		// Number of rows filled by this call; every row at or past it is hidden afterwards.
+		int Index = 0;
+		// When the total step count is zero or less, no row is filled, every existing row is
+		// hidden and only the day count text is set.
 		if (MaxRewawrdCount > 0) {
-			int Index = 0;
 			List<AttendanceRewardInfo> vec = MonoSingleton<AttendanceRewardTableMgr>.instance.GetAttendanceRewardInfoList (AttendanceRewardTableMgr.AttendanceRewawrd_Type.Day25, maxAttendanceId);
 			for(int i = 0; i < vec.Count; i++)
 			{
@@ -80,10 +84,25 @@
 				{
 					m_DayList.Add(sp_obj_Holder,"ListItemAttendance");
 				}
-				m_DayList.GetList()[Index].SettingRewardInfo(vec[i],Index);
+				ListItemAttendance item = m_DayList.GetList()[Index];
+				item.gameObject.SetActive(true);
+				item.SettingRewardInfo(vec[i],Index);
 				Index += 1;
 			}
 		}
+		HideUnusedDayRows (Index);
 		sp_txt_Daycount.text = MonoSingleton<PlayerData>.instance.m_AttendanceReceiveRewardCount.ToString ();
 	}
+
+	/// <summary>
+	/// Hides every row from firstUnused to the end of the list, so rows kept from an earlier
+	/// fill do not keep showing their old rewards.
+	/// </summary>
+	private void HideUnusedDayRows(int firstUnused)
+	{
+		for(int i = firstUnused; i < m_DayList.GetList().Count; i++)
+		{
+			m_DayList.GetList()[i].gameObject.SetActive(false);
+		}
+	}
 }
